An item can hold quantity settings that make no sense, and validating it raises no complaint. The minimum selling quantity can exceed the maximum, the default can fall outside the two, and any of them can be negative. An item can also name a base item without a positive base quantity, or name itself as its own base. Validating an item should report each of these with a readable message tied to the fields concerned. A maximum or default of 0 still counts as not set. Assigning values must keep working as it does now, in any order.

The selling quantities on VMItem are plain decimals, and the comment above them says outright that nothing requires the minimum to be at most the maximum or the default to lie between them. The base-item pair has a similar gap. IsComposedItem needs a non-blank BaseItemIdFK and a BaseItemQuantity above zero, so an item that names a base but has no usable quantity simply stops being a composed item, and nobody is told.

These values matter further on. The restaurant order grid takes DefaultSellingQuantity as the quantity sold, the sale exchange code divides a per-unit tax by BaseItemQuantity, and the inventory manager loads a base item through BaseItemIdFK. I have not checked which of those places guard themselves, but a bad item is cheaper to catch when it is validated than in the middle of a sale.

The file header says that no setter validates anything and that MaxLength limits apply only where a validator reads the annotations. That points to the right place for the new rules. If VMItem implements IValidatableObject, the standard Validator class runs the cross-field checks in the same call that reads the annotations. Code that never validates an item sees no difference.

The obvious alternative is to throw from the setters. I reject it because these rules compare two properties, and setters run one at a time. Setting a minimum of 5 while the maximum still holds an old 3 would throw even if the next assignment raises the maximum to 10. Items are also filled by property mapping from a grid row in the stock inventory control, where assignment order is not something I want to depend on. Range attributes don't suit either, since they compare one property with constants and cannot compare the minimum with the maximum.

Zero needs care. The decimals are not nullable, so an untouched maximum is 0, and reading that as a real limit would reject every item with a minimum of 1 and no maximum. I therefore treat the maximum as a limit only when it is above zero, and compare the default only when it is above zero. Negative values are reported for all three fields. If some installation uses a negative maximum to mean unlimited, that would now be reported, so stored data is worth a look before this is relied on.

Take a minimum of 5, a maximum of 3 and a default of 4. Today an item with those numbers passes validation as far as these properties go. With the new checks it gives one result, saying that the minimum cannot exceed the maximum, tied to both names. I deliberately skip the default comparison in that case, because no default can fit an impossible range and a second message would be noise. With a minimum of 1, a maximum of 10 and a default of 12, the single result is about the default. With a minimum of 1 and the other two at 0, there is none.

For the base item, take id "X" with quantity 0. IsComposedItem is false today and stays false, because I leave that property alone; what changes is that validation now says a base item needs a quantity above zero. A quantity without a base id is not reported, since a blank id already means there is no base and the leftover number does no harm. An item whose BaseItemIdFK equals its own ItemIdPK is reported too. I compare the ids ignoring case, as they are probably GUID-like text given the 36-character limit, and letter case should not hide a self-reference.

I implement the interface method explicitly. VMItem derives from ViewModelBase, and I would still have to check whether that class has a member called Validate; the explicit form avoids hiding one and adds nothing to the public surface of VMItem. Nor does it add a property, so mapping by property name has nothing new to pick up.

One behaviour of the standard Validator is worth knowing: it calls the object-level method only once the property annotations have passed. An item with an overlong code and a bad quantity range shows the code problem first and the range problem on the next attempt. Any caller that already validates items can now get failures for contradictory quantities, which is the point. The header and the two property comments also have to mention the checks, since the present wording suggests that nothing ever looks at these values.

Tests should go through Validator.TryValidateObject and pin down the member names as well as the count of results. The cases I want are a fresh item with no results, the three selling examples above, a default exactly equal to the minimum and to the maximum with no results, a negative value for each field, base id "X" with quantities 0 and 2, a whitespace base id, and an item that is its own base with ids differing only in case. One more should assign contradictory values and confirm that no setter throws.

@@ -5,7 +5,8 @@
  * rows for extra codes, combo members and suppliers. ItemIdFK shares storage with ItemIdPK, and
  * IsComposedItem is derived from the base-item fields. ToString builds a short description from
  * code, name and type. No setter validates anything, so MaxLength limits apply only where a
- * validator reads the annotations.
+ * validator reads the annotations. The same validator also runs the cross-field checks on the
+ * selling quantities and the base item, through IValidatableObject.
  */
 using ElteRio.LinkedPOS.IntegrationKit.ViewModels;
 using System;
@@ -17,7 +18,7 @@
 namespace ElteRio.LinkedPOS.IntegrationKit
 {
 
-    public class VMItem : ViewModelBase
+    public class VMItem : ViewModelBase, IValidatableObject
     {
 
         [MaxLength(36)]
@@ -181,8 +182,9 @@
         public System.String Property6 { get; set; }
 
         /// <summary>
-        /// The selling quantity limits and the default are independent decimals. Nothing here
-        /// requires the minimum to be at most the maximum, or the default to lie between them.
+        /// The selling quantity limits and the default are independent decimals, and the setters
+        /// accept any value. Validating the item reports negative values, a minimum above the
+        /// maximum and a default outside the limits. A maximum or default of 0 counts as not set.
         /// </summary>
         public System.Decimal MinimumSellingQuantity { get; set; }
         public System.Decimal MaximumSellingQuantity { get; set; }
@@ -246,7 +248,8 @@
         /// <summary>
         /// Together with BaseItemIdFK, this decides IsComposedItem, which needs both a non-blank
         /// base id and a quantity above zero. For example, id "X" with quantity 2 gives true. A
-        /// whitespace id, or a quantity of 0, gives false.
+        /// whitespace id, or a quantity of 0, gives false. Validating the item reports a base id
+        /// that comes without a quantity above zero.
         /// </summary>
         public Decimal BaseItemQuantity { get; set; }
 
@@ -318,6 +321,46 @@
         public Boolean IsComposedItem { get { return !string.IsNullOrWhiteSpace(BaseItemIdFK) && BaseItemQuantity > 0; } }
 
         /// <summary>
+        /// Reports values that contradict each other across properties. Validator calls this after
+        /// the annotations on the single properties have passed.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (MinimumSellingQuantity < 0)
+                yield return new ValidationResult("Minimum selling quantity cannot be negative.", new[] { nameof(MinimumSellingQuantity) });
+
+            if (MaximumSellingQuantity < 0)
+                yield return new ValidationResult("Maximum selling quantity cannot be negative.", new[] { nameof(MaximumSellingQuantity) });
+
+            if (DefaultSellingQuantity < 0)
+                yield return new ValidationResult("Default selling quantity cannot be negative.", new[] { nameof(DefaultSellingQuantity) });
+
+            // 0 means that no maximum or default has been set
+            Boolean hasMaximum = MaximumSellingQuantity > 0;
+            Boolean hasDefault = DefaultSellingQuantity > 0;
+
+            if (hasMaximum && MinimumSellingQuantity > MaximumSellingQuantity)
+            {
+                yield return new ValidationResult("Minimum selling quantity cannot exceed the maximum selling quantity.",
+                    new[] { nameof(MinimumSellingQuantity), nameof(MaximumSellingQuantity) });
+            }
+            else if (hasDefault && (DefaultSellingQuantity < MinimumSellingQuantity || (hasMaximum && DefaultSellingQuantity > MaximumSellingQuantity)))
+            {
+                yield return new ValidationResult("Default selling quantity must lie between the minimum and maximum selling quantities.",
+                    new[] { nameof(DefaultSellingQuantity) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(BaseItemIdFK))
+            {
+                if (BaseItemQuantity <= 0)
+                    yield return new ValidationResult("Base item quantity must be above zero when a base item is set.", new[] { nameof(BaseItemQuantity) });
+
+                if (string.Equals(BaseItemIdFK, ItemIdPK, StringComparison.OrdinalIgnoreCase))
+                    yield return new ValidationResult("An item cannot be its own base item.", new[] { nameof(BaseItemIdFK) });
+            }
+        }
+
+        /// <summary>
         /// A null code or name prints as empty text. A null ItemType prints as ITEM; otherwise the
         /// integer is cast to enItemType. A value with no matching enum member prints as its
         /// number, so 99 gives Type=99.
